Delta extraction takes a set of changed element ids but never says which of them it left out, because the collector can return fewer elements than were asked for. Let callers learn which requested ids were not collected, so they can deal with stale geometry. Existing calls must keep working.

ExtractDelta hands deltaIds to elementCollectorService.GetForExtraction together with a view and a filter, then passes whatever comes back to the coordinator. Only the root node is returned. An id with no matching collected element, probably because the element was deleted or the filter rejects it, simply disappears. The caller cannot tell it apart from an id that was handled, yet a streaming caller probably wants to drop the old geometry for exactly those ids.

This method sees both the requested ids and the collected elements, so the difference belongs here. Inspecting the returned tree instead would be misleading: an element that was collected but produced no node would look the same as one that was never collected. I prefer a second overload with an out set to a changed return type, because GeometryCollectingService calls ExtractDelta with the present argument order and uses the result as a document node. The present signature stays and forwards, discarding the set.

An out parameter cannot be captured by a lambda, so a local copy of deltaIds is what the loop ticks off, and the out parameter refers to that same set. Copying also leaves the caller's set untouched. The copy is made after the cancellation check, so a cancelled call still throws first. An id is removed before its element is extracted, which gives the set one clear meaning: not collected. Failure during extraction does not put an id back. Collected elements whose ids were never requested are harmless, since removing an absent id does nothing.

Take deltaIds holding A, B and C, with the collector returning elements for A and C. Today the caller gets a root built from A and C and no word about B. With the new overload it gets a root built the same way, plus a set holding only B. If all three are collected, the set is empty. A test should pin down both cases, that deltaIds still holds its three ids afterwards, and that the shorter call still works.

@@ -49,11 +49,20 @@
 			return rootNode;
 		}
 
-		public RevitMainDocumentNode ExtractDelta(HashSet<ElementId> deltaIds, Document document, View3D activeView, ExtractionFilter filter, CategoriesState categoriesState, CancellationToken cancellationToken = default)
+		public RevitMainDocumentNode ExtractDelta(HashSet<ElementId> deltaIds, Document document, View3D activeView, ExtractionFilter filter, CategoriesState categoriesState, CancellationToken cancellationToken = default) =>
+			ExtractDelta(deltaIds, document, activeView, filter, categoriesState, out _, cancellationToken);
+
+		// uncollectedIds receives the ids from deltaIds for which the collector returned no element.
+		// An element that was collected but failed to extract is not among them.
+		public RevitMainDocumentNode ExtractDelta(HashSet<ElementId> deltaIds, Document document, View3D activeView, ExtractionFilter filter, CategoriesState categoriesState, out HashSet<ElementId> uncollectedIds, CancellationToken cancellationToken = default)
 		{
 			// An already-cancelled call throws here, before any context is built or any elements
 			// are collected.
 			cancellationToken.ThrowIfCancellationRequested();
+
+			// A lambda cannot capture an out parameter, so the loop below works on this local.
+			HashSet<ElementId> remainingIds = new(deltaIds);
+			uncollectedIds = remainingIds;
 
 			ExtractorContext context = new(document, activeView, extractionCoordinator, coreOptionsMonitor.CurrentValue.IsZalsavex2, cancellationToken, revitOptionsMonitor.CurrentValue.NativeGeometryExport);
 
@@ -63,13 +72,17 @@
 				return new(document, new(activeView), categoriesState, context.SectionBoxFilter?.GetBoundingBox());
 
 			// The collector overload that takes deltaIds limits what is extracted; from here on
-			// the steps mirror Extract.
+			// the steps mirror Extract, apart from ticking off the ids that were collected.
 			IEnumerable<Autodesk.Revit.DB.Element> collectedElements = elementCollectorService.GetForExtraction(deltaIds, document, activeView, filter, cancellationToken);
 
 			RevitMainDocumentNode rootNode = new(document, context.GeometryElementCache, categoriesState, context.SectionBoxFilter?.GetBoundingBox());
 			ExtractedNodesWriter extractedNodesWriter = new(rootNode);
 
-			collectedElements.WithCancellation(cancellationToken).ForEach(e => extractionCoordinator.ExtractElement(e, null, extractedNodesWriter, context));
+			collectedElements.WithCancellation(cancellationToken).ForEach(e =>
+			{
+				remainingIds.Remove(e.Id);
+				extractionCoordinator.ExtractElement(e, null, extractedNodesWriter, context);
+			});
 
 			return rootNode;
 		}
